In the post-fill checks, the two branches that actually change the record are the hardest to read. The close branch marks, edits, saves and closes on one line. The historical verify branch sets the verify state, the clinic search date and the fiscal year on two crowded lines inside a nested block. Please restructure these two branches so that each step is on its own line and the flag sequence reads as a plain list of decisions. The order of the steps, the returned results and what happens to the module must stay exactly as they are.

The method walks through the flags in a fixed order, and most branches are short: a flag is set, one check class runs, and perhaps the method returns false. Two branches do not fit that shape. When Close is set, a single line asks cCheckPendingChartUp, calls SetPendingUpdate, runs cRecordEdit with eShowMessageStatus.Skip, runs cRecordSave, closes the module and returns false. When ValidHistoricalVerify is set, another pair of lines decides IsNoVerify, sets the clinic search date and derives FiscalYear.

The trouble is that these are the branches with side effects on the record, and their ordering matters. In the close line it takes careful brace counting to see that module.Close() lies outside the pending-chart condition. In the historical line, SearchDate is read at the far right end, after a call that sets the search date. Someone adding a step there could easily put it on the wrong side of a brace. A breakpoint set on the line also lands on the whole sequence instead of on one step.

I move each sequence into a private static method of the same class, CloseModule and ApplyHistoricalVerify, and leave the flag tests where they are. I consider simply spreading the statements out in place, but that would make the flag walk much longer and push the historical steps deeper into an already nested block. A separate class per branch would match the other checks that are called here, yet both sequences belong only to this method as far as these lines show, so private methods are enough. I also keep the return false beside the Close test, because whether the load stops is part of the flag decision and should stay visible there.

Take Close set with the pending-chart check returning true. Today the calls are SetPendingUpdate, the edit with Skip, the save, then Close, and the result is false. With CloseModule the same four calls happen in the same order and the result is still false. If the check returns false, both forms only close the module and return false. An exception from the save still leaves before Close is reached, since I add no handling around it.

For the historical branch, suppose cCheckHistoricalClinicFill returns false. Both forms set IsNoVerify to true and leave FiscalYear alone; the new method does that with an early return in place of an else. Suppose it returns true and SearchDate is 31 March 2024 once SetClinicSearchDate has run. Both forms set IsNoVerify to false and, under a culture whose date separator is a slash, pass "2024/03/31" to GetFiscalYear. I hold that text in a local named searchDate, and it must be read after SetClinicSearchDate; reading it earlier would probably give a fiscal year for the old date. The comment stating this moves with the code.

The slash in that format string follows the current culture's date separator, so on some regional settings the text would differ. That is equally true before and after, and I leave it alone because this work should not alter any value. Whether GetFiscalYear tolerates another separator would have to be checked separately.

Execute keeps its name, parameter and Boolean result, which cRecordLoad relies on when it tests for a false return, so no caller has to change. A test should pin down the order of calls for Close with the pending check both ways, including that Close runs in each case. For the historical branch it should confirm that a failed fill check leaves FiscalYear and the search date untouched, and that a passing one derives the year from the date as it stands after SetClinicSearchDate. The check classes are static, so such tests probably need a prepared module instead of simple substitutes.

@@ -22,10 +22,7 @@
 
             IOperationElement operationElement = module.PostFill();
 
-            // When the close flag is set and the pending-chart check returns true, the record is
-            // marked pending update, edited without a message and saved before the module closes;
-            // the close happens either way.
-            if (operationElement[eOperationElement.Close]) { if (cCheckPendingChartUp.Execute(module)) { module.SetPendingUpdate(); cRecordEdit.Execute(module, eShowMessageStatus.Skip); cRecordSave.Execute(module); } module.Close(); return false; }
+            if (operationElement[eOperationElement.Close]) { CloseModule(module); return false; }
             if (operationElement[eOperationElement.InvalidRecordBatch]) { cInvalidRecordBatch.Execute(module); return false; }
             // These three branches only show their message and fall through, so later flags are
             // still checked.
@@ -42,15 +39,7 @@
             else { if (operationElement[eOperationElement.FileCreateCorrection]) { cFileCreateCorrection.Execute(); }
                    if (operationElement[eOperationElement.IsRecordSubmit]) { cRecordSubmitCorrection.Execute(); }
                    if (operationElement[eOperationElement.InvalidHistoricalVerify]) { cInvalidHistoricalVerify.Execute(); }
-                   if (operationElement[eOperationElement.ValidHistoricalVerify])
-                   {
-                       // If the historical clinic fill check returns false, IsNoVerify is set to
-                       // true; otherwise it is cleared and the clinic search date is set before
-                       // SearchDate is read, so FiscalYear is derived from the date after that
-                       // call, formatted as yyyy/MM/dd.
-                       if (!cCheckHistoricalClinicFill.Execute(module)) { module.IsNoVerify = true; }
-                       else { module.IsNoVerify = false; Common.cCommonMethods.SetClinicSearchDate(module); module.ModuleElement.RecordElement.FiscalYear = Common.cCommonMethods.GetFiscalYear(module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd")); }
-                   }
+                   if (operationElement[eOperationElement.ValidHistoricalVerify]) { ApplyHistoricalVerify(module); }
             }
 
             // The true argument marks this call as the fill path; cRecordSavePost makes the same
@@ -58,5 +47,36 @@
             cCheckAutoLaunchReport.Execute(module, true);
             return true;
         }
+
+        // When the pending-chart check returns true, the record is marked pending update, edited
+        // without a message and saved before the module closes; the close happens either way.
+        private static void CloseModule(IModule module)
+        {
+            if (cCheckPendingChartUp.Execute(module))
+            {
+                module.SetPendingUpdate();
+                cRecordEdit.Execute(module, eShowMessageStatus.Skip);
+                cRecordSave.Execute(module);
+            }
+
+            module.Close();
+        }
+
+        // If the historical clinic fill check returns false, IsNoVerify is set to true and nothing
+        // else changes. Otherwise it is cleared and the clinic search date is set before SearchDate
+        // is read, so FiscalYear is derived from the date after that call.
+        private static void ApplyHistoricalVerify(IModule module)
+        {
+            if (!cCheckHistoricalClinicFill.Execute(module))
+            {
+                module.IsNoVerify = true;
+                return;
+            }
+
+            module.IsNoVerify = false;
+            Common.cCommonMethods.SetClinicSearchDate(module);
+            string searchDate = module.ModuleElement.RecordElement.SearchDate.ToString("yyyy/MM/dd");
+            module.ModuleElement.RecordElement.FiscalYear = Common.cCommonMethods.GetFiscalYear(searchDate);
+        }
     }
 }
